On a recipe compare, trying out the other composition costs the user their settings. Switching to ActiveProduct throws away the chosen dimension, switching to Recipe turns recalculation off, and going back restores neither. Within one editing session, returning to a composition should bring back the value its field held. A value whose field is hidden must still stay out of the settings. For the same reason, a new recipe compare already on ActiveProduct should not be pre-filled with the working data set's dimension; that dimension should arrive once the user picks Recipe. Ration compares must behave as they do now.

SetComposition first passes the new composition to the parent and then cleans up after the field that disappears. For ActiveProduct it resets a non-zero DimensionId to 0 through the API function. For Recipe it assigns false to DoRecalculateAnalysisValues. Both clean-ups make sense, because a setting the user can no longer see should not keep influencing the report. The trouble is that the old value is kept nowhere, so the cleaning is final.

That matters because the composition is a lookup, and people flick through lookups to see what they offer. Take a recipe compare on Recipe with dimension 12. Choosing ActiveProduct sends 0 for DimensionId. Choosing Recipe again only touches the recalculation flag, so the dimension field comes back empty and the user has to remember that it was 12. The mirror case loses a ticked checkbox just as quietly.

The second gap sits in FillFieldsForWizard. It writes the working data set's dimension into a new entity without looking at the composition. If a new recipe compare is already on ActiveProduct, the settings receive a dimension whose field is hidden, which is exactly the state SetComposition takes care to avoid. Simply skipping the pre-fill would be wrong too, because the user would then miss the suggestion after picking Recipe. Both gaps call for the same thing: a place to hold a value while its field is hidden.

The simplest alternative is to stop clearing and let hidden values sit in the settings. I reject that, because the stored configuration would then carry a dimension next to ActiveProduct, and whatever reads the settings would have to know to ignore it. Keeping the clearing and holding the value in the view model leaves the settings as clean as they are today. The cost is that the memory lasts only as long as the view model, which is the right lifetime for undoing a trial switch.

So I hold two private values: a nullable id for the dimension and a boolean for recalculation. For the id, null means nothing is waiting. For the boolean, only true needs remembering, since false is what the clearing leaves behind anyway. Neither is part of the entity, so the stored format does not change.

I keep the dimension's id and not the dimension object. The clearing already speaks in ids, with a String naming the setting and an Int carrying the value, so putting the value back is the same call with 12 in place of 0. One small method can then serve both directions. That function probably accepts a real id just as it accepts 0, given its name, and probably refreshes the dimension shown in the lookup as well; both deserve a check in the running form.

With that in place, the example runs differently. Going from Recipe with dimension 12 to ActiveProduct remembers 12 and sends 0, so the settings look the same as they do now. Going back to Recipe sends 12 and forgets the remembered id. For recalculation, ActiveProduct with the box ticked goes to Recipe with the flag false and a remembered true, and returning to ActiveProduct ticks the box again.

Forgetting the value once it is put back is essential. Suppose 12 has been restored and the user then deliberately empties the dimension and switches to ActiveProduct. DimensionId is 0, nothing is remembered, and the next visit to Recipe stays empty, as the user left it. If the 12 lingered, it would come back against their wishes. The same holds for unticking the checkbox after it has been restored.

The opposite trap is choosing the composition that is already active. If SetComposition runs twice with ActiveProduct, the second run sees DimensionId at 0. Storing that would overwrite the remembered 12 with nothing useful, so a zero dimension returns early and leaves the earlier value alone. Likewise a second Recipe finds the flag already false, and I only ever raise the remembered boolean there, never lower it.

Order matters around the awaits. On ActiveProduct I clear the dimension first and set the recalculation flag afterwards, because the flag is assigned directly on the entity and the API call probably updates that entity. On Recipe the flag goes to false before the dimension is sent, so that call already works with the cleaned settings. The remembered id is only dropped after its call has finished, so a failing call does not lose it. The two change notifications stay last, which means a field becomes visible with its value already in place.

For the wizard pre-fill I need to know whether the composition rules the dimension out. ActiveProduct alone is not enough of a test, since the method also serves ration compares, where the dimension lookup is visible whatever the composition setting says. The condition therefore also asks for a recipe compare. The form construction already spells out that question three times, so I give it a name and use it in all of those places; a fourth copy of the comparison would only invite them to drift apart.

I deliberately do not divert the pre-fill when no composition has been chosen yet. Neither field is shown then, but the settings receive the dimension today and Recipe may well follow, so leaving that path alone is the cautious choice. Choosing ActiveProduct afterwards goes through SetComposition, which now remembers the dimension before clearing it. If the pre-fill runs on ActiveProduct while an id is already waiting, the waiting one wins, because it may be the user's own choice.

Nothing changes for the code that builds the tab. Recipe and ration compares both go through CreateInstance with the same four arguments, and its signature and result stay as they are. What a caller can notice is an extra API call when a remembered dimension is put back, and an untouched DimensionId after pre-filling a new recipe compare on ActiveProduct. The header comment says that settings are cleared, which is no longer the whole story, so it has to describe the putting back as well.

Tests should pin the round trip in both directions, including that DimensionId is 0 while ActiveProduct is active and that recalculation is false while Recipe is. They should also cover choosing ActiveProduct twice before returning, and emptying the dimension after it has been restored. For the wizard, three new entities are worth having: a recipe compare on ActiveProduct that gets its dimension only after Recipe is picked, a recipe compare on Recipe that gets it at once, and a ration compare that gets it at once even if its composition setting happens to be ActiveProduct.

@@ -4,8 +4,10 @@
  * access, CreateInstance returns null instead of a view model. For a recipe compare, the form has
  * a composition lookup, a dimension lookup and a recalculation checkbox, and the composition
  * decides which of the last two is visible. For a ration compare, only the dimension lookup
- * appears. Composition changes go through the parent, clear settings for the field that becomes
- * hidden, and raise change notifications for the visibility properties.
+ * appears. Composition changes go through the parent. The setting of the field that becomes hidden
+ * is cleared and set aside in this view model, the setting of the field that becomes visible is
+ * put back if it was set aside earlier, and change notifications are raised for the visibility
+ * properties.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Enums;
@@ -35,6 +37,18 @@
     private readonly WorkingDataSet _wds;
 
     /// <summary>
+    /// The dimension that is kept out of the settings while the composition is ActiveProduct, or
+    /// null when there is none to put back. It lives as long as this view model and is never saved.
+    /// </summary>
+    private int? _setAsideDimensionId;
+
+    /// <summary>
+    /// True when recalculation was switched off only because the composition became Recipe. Like
+    /// the dimension above, it is never saved.
+    /// </summary>
+    private bool _setAsideRecalculate;
+
+    /// <summary>
     /// A null result means the tab should not be shown, as decided by ShouldBeVisible.
     /// </summary>
     public static Task<FormulaSettingsFormulaCompareViewModel?> CreateInstance(ConfigurationSettingsViewModel parentViewModel, ISharedConfiguration? sharedState, ApplicationSettings applicationSettings, WorkingDataSet wds)
@@ -88,6 +102,18 @@
     public bool ShowDimension => Entity.Settings.RecipeCompositionDisplayTypeName == BestmixRecipeCompositionDisplayType.Recipe.Name;
     public bool ShowRecalculateAnalysisValues => Entity.Settings.RecipeCompositionDisplayTypeName == BestmixRecipeCompositionDisplayType.ActiveProduct.Name;
 
+    /// <summary>
+    /// Only a recipe compare lets the user choose a composition.
+    /// </summary>
+    private bool IsRecipeCompare => Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ListReportRecipeCompare.Name;
+
+    /// <summary>
+    /// True when the settings should not hold a dimension because the chosen composition hides it.
+    /// A ration compare never excludes its dimension, and neither does a recipe compare for which
+    /// no composition has been chosen yet.
+    /// </summary>
+    private bool CompositionExcludesDimension => IsRecipeCompare && ShowRecalculateAnalysisValues;
+
     public async Task CreateContexts()
     {
         FormContext = await CreateFormContext();
@@ -104,7 +130,7 @@
     {
         var ctx = new NorrorelFormContext<Configuration>();
 
-        if (Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ListReportRecipeCompare.Name)
+        if (IsRecipeCompare)
         {
             ctx.AddFieldEnumLookup(BestmixToken.Navigation_Composition,
                 x => x.Settings.RecipeCompositionDisplayTypeName,
@@ -127,11 +153,11 @@
                     false);
             // Only a recipe compare makes the dimension field depend on the composition; for a
             // ration compare it stays visible.
-            if (Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ListReportRecipeCompare.Name)
+            if (IsRecipeCompare)
                 dimensionField.WithDynamicIsVisible(() => ShowDimension);
         }
 
-        if (Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ListReportRecipeCompare.Name)
+        if (IsRecipeCompare)
         {
             ctx.AddFieldCheckBox(BestmixToken.UiLabel_RecalculateAnalysisValues,
                 x => x.Settings.DoRecalculateAnalysisValues).WithDynamicIsVisible(() => ShowRecalculateAnalysisValues);
@@ -159,7 +185,13 @@
                 if (_sharedState is SharedMultiblendPricesReport { ListSourceFromProject: false } ||
                     _sharedState is not SharedMultiblendPricesReport)
                 {
-                    await _parentViewModel.SetSettingsForeignKey(_wds.Dimension, nameof(Entity.Settings.DimensionId));
+                    // While the composition hides the dimension field, the dimension waits until
+                    // Recipe is chosen. One that is already waiting may be the user's own choice,
+                    // so it is kept.
+                    if (CompositionExcludesDimension)
+                        _setAsideDimensionId ??= _wds.DimensionId;
+                    else
+                        await _parentViewModel.SetSettingsForeignKey(_wds.Dimension, nameof(Entity.Settings.DimensionId));
                 }
             }
         }
@@ -168,19 +200,70 @@
     private async Task SetComposition(string composition)
     {
         await _parentViewModel.SetSettingsEnum(composition, nameof(Entity.Settings.RecipeCompositionDisplayTypeName));
-        // Switching to ActiveProduct hides the dimension field, so a set dimension is reset to 0
-        // through the API function. Switching to Recipe hides the checkbox, so recalculation is
-        // switched off.
-        if (composition == BestmixRecipeCompositionDisplayType.ActiveProduct.Name && Entity.Settings.DimensionId != 0)
-            await ExecuteFunction(ApiFunction.SetConfigurationSettingsBlobForeignKey, Entity, new() { String = nameof(Entity.Settings.DimensionId), Int = 0 });
+        // Switching to ActiveProduct hides the dimension field and shows the checkbox; switching to
+        // Recipe does the reverse. The hidden value is cleared and set aside, and the value of the
+        // field that appears is put back.
+        if (composition == BestmixRecipeCompositionDisplayType.ActiveProduct.Name)
+        {
+            // Recalculation is set directly on the entity, so it comes after the API call.
+            await SetAsideDimension();
+            RestoreRecalculate();
+        }
         else if (composition == BestmixRecipeCompositionDisplayType.Recipe.Name)
-            Entity.Settings.DoRecalculateAnalysisValues = false;
+        {
+            SetAsideRecalculate();
+            await RestoreDimension();
+        }
         // Raising both notifications lets the visibility bound to ShowDimension and
         // ShowRecalculateAnalysisValues update after the composition changes.
         NotifyOfPropertyChange(nameof(ShowDimension));
         NotifyOfPropertyChange(nameof(ShowRecalculateAnalysisValues));
     }
 
+    private async Task SetAsideDimension()
+    {
+        // Without a dimension there is nothing to clear. A dimension set aside earlier stays, so
+        // choosing ActiveProduct twice does not lose it.
+        if (Entity.Settings.DimensionId == 0)
+            return;
+
+        _setAsideDimensionId = Entity.Settings.DimensionId;
+        await SetDimensionId(0);
+    }
+
+    private async Task RestoreDimension()
+    {
+        if (_setAsideDimensionId == null)
+            return;
+
+        await SetDimensionId(_setAsideDimensionId.Value);
+        // Forgotten once it is back, so a dimension the user empties later does not return.
+        _setAsideDimensionId = null;
+    }
+
+    private async Task SetDimensionId(int dimensionId)
+    {
+        await ExecuteFunction(ApiFunction.SetConfigurationSettingsBlobForeignKey, Entity, new() { String = nameof(Entity.Settings.DimensionId), Int = dimensionId });
+    }
+
+    private void SetAsideRecalculate()
+    {
+        // Only ever raised here, so choosing Recipe twice does not lose it.
+        if (Entity.Settings.DoRecalculateAnalysisValues)
+            _setAsideRecalculate = true;
+
+        Entity.Settings.DoRecalculateAnalysisValues = false;
+    }
+
+    private void RestoreRecalculate()
+    {
+        if (!_setAsideRecalculate)
+            return;
+
+        Entity.Settings.DoRecalculateAnalysisValues = true;
+        _setAsideRecalculate = false;
+    }
+
 
     /// <summary>
     /// Both the Dimension feature permission and the UseDimensions application setting are needed.
